A shot-down plane still has most of its forward speed when it reaches the ground, but its wreck stops dead at the point of impact. A fast, shallow crash should carry the wreck on along its course, following the terrain, slowing to a halt, throwing off bits and flattening the buildings it ploughs through. It should end in a scorch of its own. Steep banks and drops should stop it. Clients must still leave the city to the server. Wrecks that fall almost straight down should stay where they land, and removal stays at 45 seconds after the crash.

The fall is simulated frame by frame, with gravity and horizontal drag, but the crash itself is one instant. Land sets landed to true, places the wreck at the impact point, and from then on Update returns on its first line. The velocity in vel is never looked at again, so whatever level speed the wreck still has simply vanishes. A plane that comes in low and fast ends exactly like one that drops like a stone. The callers hand Begin the velocity of the plane or gun they bring down, so that speed is real input and it matters right up to the last frame of the fall.

Take a wreck with vel of (40, -17, 0) and a size of 2, over flat ground. Today it crushes buildings within 18 units of the impact, makes a crater of 10 there and stands still in the next frame. With the slide, half of the 40 level units per second survives the impact, so it starts at 20. A braking of 12 per second brings it to rest after about 1.7 seconds and roughly 17 units further along x. It crushes a radius of 10 near the 8 and 16 unit marks and once more where it stops, and it gets a second crater of 6 there.

The second example is the steep fall. With vel at (4, -17, 0) the surviving level speed is 2, which is below the minimum of 3, so no slide starts. The wreck then behaves as it does now: one crush, one crater, one resting place. I want that threshold because a creep of a few centimetres looks worse than none, and because most wrecks that fall from high up have probably lost much of their forward speed by the time they arrive.

I considered letting Update keep running its falling code after the crash, with the vertical speed zeroed. That mixes two kinds of motion: the fall would go on accumulating gravity, turning the nose and testing for a hit, and each of those would need a landed check. A separate Slide step, entered only while landed is true and slideSpeed is above zero, keeps the fall untouched. A Rigidbody is the other obvious route, but the header comment says Setup strips the colliders, so physics would have nothing to rest the wreck on.

Land stays the place where the crash happens, and its order stays too. It still does the big crush, the pose, the crater and the effects at the impact point, and it still schedules the removal at 45 seconds. StartSlide comes last and only records where the wreck is, which way it goes and how fast. The longest slide starts at 24 and takes 2 seconds over about 24 units, so it is long finished before the object goes. The smoke and fire are attached to the object according to the header comment, so they should travel with it.

The height during the slide needs the same rule as the landing, which per the code around Land probably never goes below 0. I put that rule in SurfaceY and use the same lift of 0.3 times the vertical extent that Land applies, so the first sliding frame does not make the wreck hop. On water at level 0 the wreck therefore skims along the surface and stops there. That is acceptable for two seconds of motion, and I do not want to invent a sinking behaviour here.

Uneven terrain is the case most likely to look wrong. Following the height blindly would let a wreck climb a cliff or drop down one in a single frame. So each step compares the height ahead with the height under the wreck, and if the difference is larger than the distance covered, the slope is steeper than 45 degrees and the slide ends at the edge. I read both heights afresh rather than trusting the stored one, because Crater.Make may alter the terrain; I still have to check whether it does. With a paused clock the step is zero and the two heights are equal, so the wreck neither moves nor ends its slide.

The city needs the same care as before. Land guards CrushAt with IsClientMode so that clients leave buildings to the server, and the slide adds more crushing, which must obey the same rule. I move the guard into one Crush method that the landing and the slide both use, so no path can forget it. Crushing every frame would be wasteful, so it happens once per 4 times size units. With a radius of 5 times size the circles overlap and leave no gap in the track.

Two things follow for the game. On the server, a shallow crash now flattens more buildings than it did, which is the point of the change but probably shifts the balance of shooting planes down over a city a little. Also, the wreck on a client is probably simulated locally, so its resting place can differ slightly from the server's; that already seems true of the fall itself, and only the server's slide touches buildings.

A test should pin the behaviour rather than the numbers in between. Over flat ground, a wreck landing with strong level speed must end further along its course than the impact point, never reverse, and come to a full stop. One landing almost vertically must not move after the crash. A steep bank ahead must stop the wreck before it. In client mode no building may be crushed, either at the impact or along the slide. The comments at the top and above Land also have to change, since the landed flag no longer means that all motion is over.

@@ -3,14 +3,15 @@
  * velocity. Setup then strips the colliders, derives a size factor from the bounds, sets off a
  * burst of effects and attaches smoke and fire. Each frame, Update applies growing gravity and
  * horizontal drag until the wreck nears the ground or has fallen for 30 s, and then calls Land,
- * whose landed flag ends all motion. Land crushes buildings unless in client mode, makes a crater
- * and debris, and removes the object after 45 s.
+ * whose landed flag ends the fall. Land crushes buildings unless in client mode, makes a crater
+ * and debris, and removes the object after 45 s. A wreck that lands with enough level speed then
+ * slides on over the terrain, crushing and shedding debris, until friction or a steep slope stops it.
  */
 using UnityEngine;
 
 namespace WWFlyers
 {
-    // Plane wreck: falls smoking with the speed the plane had, crashes, crushes what is under it,
+    // Plane wreck: falls smoking with the speed the plane had, crashes, crushes what is in its way,
     // burns a while and goes.
     public class PlaneCarcass : MonoBehaviour
     {
@@ -18,6 +19,10 @@
         float t, size, rollRate;
         bool landed;
         Bounds lb;
+        // Ground slide: speeds in units/s, the brake in units/s².
+        const float SlideMax = 24f, SlideMin = 3f, SlideBrake = 12f;
+        Vector3 slideAt, slideDir;
+        float slideSpeed, sinceGouge;   // slideSpeed is 0 when the wreck is at rest
 
         public static void Begin(GameObject holder, Vector3 inheritedVelocity)
         {
@@ -48,7 +53,11 @@
 
         void Update()
         {
-            if (landed) return;
+            if (landed)
+            {
+                if (slideSpeed > 0f) Slide(Time.deltaTime);
+                return;
+            }
             float dt = Time.deltaTime; t += dt;
             // Gravity grows with time as 4.5 + 0.6t (10.5 after 10 s), and the fall speed is
             // capped at 17.
@@ -69,11 +78,11 @@
             if (hit || t > 30f) Land(new Vector3(p.x, Mathf.Max(ground, 0f), p.z));
         }
 
-        // Crash: flatten what is under it, leave the wreck burning in a scorch and clear it away later.
+        // Crash: flatten what is under it, scorch the ground, let the wreck slide on and clear it away later.
         void Land(Vector3 at)
         {
             landed = true;
-            if (!Net.NetSession.IsClientMode) CityBuilding.CrushAt(at, 9f * size);   // clients leave the city to the server
+            Crush(at, 9f * size);
             transform.position = at + Vector3.up * lb.extents.y * 0.3f;
             transform.rotation = Quaternion.Euler(Random.Range(-8f, 8f), transform.eulerAngles.y, Random.Range(-25f, 25f));
             Crater.Make(at, 5f * size);
@@ -87,6 +96,58 @@
                         new Vector3(Random.Range(0.4f, 1.2f), 0.1f, Random.Range(0.4f, 1.5f)) * size, k < 2, true);
             }
             Destroy(gameObject, 45f);
+            StartSlide(at);
+        }
+
+        // Half of the level speed survives the crash; a wreck that came down steeply stays where it fell.
+        void StartSlide(Vector3 at)
+        {
+            Vector3 level = new Vector3(vel.x, 0f, vel.z);
+            float speed = Mathf.Min(level.magnitude * 0.5f, SlideMax);
+            if (speed < SlideMin) return;
+            slideAt = at;
+            slideDir = level.normalized;
+            slideSpeed = speed;
+        }
+
+        // One frame of ploughing along the ground, with crushing and debris every 4×size units.
+        void Slide(float dt)
+        {
+            float step = slideSpeed * dt;
+            Vector3 next = slideAt + slideDir * step;
+            next.y = SurfaceY(next);
+            // A bank or a drop steeper than 45° stops the wreck at its edge.
+            if (Mathf.Abs(next.y - SurfaceY(slideAt)) > step) { EndSlide(); return; }
+            slideAt = next;
+            transform.position = slideAt + Vector3.up * lb.extents.y * 0.3f;
+
+            sinceGouge += step;
+            if (sinceGouge >= 4f * size)
+            {
+                sinceGouge = 0f;
+                Crush(slideAt, 5f * size);
+                FxLibrary fx = FxLibrary.I;
+                if (fx != null)
+                    fx.SpawnDebris(slideAt + Vector3.up, slideDir * slideSpeed + Vector3.up * Random.Range(3f, 7f),
+                        new Vector3(Random.Range(0.3f, 0.8f), 0.1f, Random.Range(0.3f, 0.9f)) * size, false, true);
+            }
+            slideSpeed -= SlideBrake * dt;
+            if (slideSpeed <= 0f) EndSlide();
+        }
+
+        // The wreck burns on where it stopped, in a smaller scorch than the one at the impact.
+        void EndSlide()
+        {
+            slideSpeed = 0f;
+            Crush(slideAt, 5f * size);
+            Crater.Make(slideAt, 3f * size);
+        }
+
+        static float SurfaceY(Vector3 p) => Mathf.Max(BattleCatalog.TerrainHeight(p.x, p.z), 0f);
+
+        static void Crush(Vector3 at, float radius)
+        {
+            if (!Net.NetSession.IsClientMode) CityBuilding.CrushAt(at, radius);   // clients leave the city to the server
         }
     }
 }
